When a border is switched into buffering, for example because its native handle is about to be recreated, only Shape is kept. The CornerRadius child is never asked to buffer its own value or to write it back afterwards, even though dropping the buffers does reach it. The corner radius should survive a handle round trip the same way Shape does, so a rebuilt control keeps its rounded corners.

The border has its own buffering cycle. VCL_PopulateStorage creates a storage object, copies the native Shape into it when a handle exists, and then calls the base class. VCL_PopulateFromStorage writes an assigned buffered Shape back once a handle exists again, drops the buffer, and then calls the base class. Neither method does anything with __m_VCL_CornerRadius. VCL_DestroyIntStorge, however, forwards explicitly to the child ElementSize before the base call. That suggests the base class probably does not walk the child on its own, and that the child probably has the same populate pair as every other property object in this layer. So the corner radius is told to drop a buffer it was never told to fill, and its value probably falls back to a default once the handle goes away.

The fix follows the pattern VCL_DestroyIntStorge already uses. Each populate method passes the same call to __m_VCL_CornerRadius just before the base call, and VCL_PopulateStorage forwards its InvalidateHandle argument unchanged. I considered reading the corner radius into this class's own storage as a second slot next to Shape. That would duplicate the child's logic and give two places that disagree about where the value lives, and the CornerRadius setter already builds a fresh ElementSize rather than a plain value. Letting the child own its buffering keeps the work where the value lives.

Order and repetition are the main edge cases. Both forwarding calls sit outside the checks that guard this class's own buffer. If a buffer already existed, or there is no handle to write to, the child still gets its turn and decides for itself, just as the base call does today. If the base class does turn out to visit children as well, a second call should be harmless. The populate step in this layer only creates storage when none exists, and write-back only acts on a buffer that is still there. No null check is needed: every constructor creates __m_VCL_CornerRadius, and VCL_DestroyIntStorge already calls it without one. The header comment and the comment before the base call in VCL_PopulateStorage both describe a sequence that now includes the child, so both need mending.

Take a border with a handle whose native Shape is Rect and whose corner radius has been set to a non-default size. Today, VCL_PopulateStorage( true ) leaves the buffer holding Rect while the child holds nothing. After the handle is invalidated, Shape still reads Rect, but the corner radius probably reads the child's no-handle default. After VCL_PopulateFromStorage, Shape returns as Rect and the corner radius stays lost. With the forwarding in place, the child buffers its size in the same step and writes it back in the matching step, so both values come through.

A test should pin this down. Assign Shape and a corner radius, populate storage, drop and recreate the handle, populate from storage, and check that both values match what was set. A second case should populate storage twice in a row and confirm that nothing changes.

@@ -3,7 +3,8 @@
  * private storage object; once a handle exists, it is read and written through the Access
  * integer-property calls. VCL_PopulateStorage copies the native Shape into that buffer, and
  * VCL_PopulateFromStorage writes an assigned buffered value back and drops the buffer; each then
- * calls the base class. Constructors decide up front whether to buffer: the parameterless one
+ * passes the same call to the CornerRadius child and calls the base class. Constructors decide
+ * up front whether to buffer: the parameterless one
  * always does, the others only when the container does. Copy constructors take Shape from the
  * source's buffer or its native value. CornerRadius is a child ElementSize that explicit disposal
  * releases.
@@ -60,8 +61,10 @@
 			__VCL_TMP_Storage__	=	storage;
 			}
 
-		// The base call runs even when a buffer already existed, so the base class gets its own
-		// turn to buffer.
+		// The child ElementSize and the base call run even when a buffer already existed, so each
+		// gets its own turn to buffer. The child goes first, as in VCL_DestroyIntStorge.
+		__m_VCL_CornerRadius.VCL_PopulateStorage( InvalidateHandle );
+
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
@@ -82,6 +85,10 @@
 				this.Shape	=  storage.Shape.Get();
 				}
 			}
+
+		// The child ElementSize writes back its own buffer, under its own rules, before the base
+		// class does.
+		__m_VCL_CornerRadius.VCL_PopulateFromStorage();
 
 		base.VCL_PopulateFromStorage();
 	}
